Fog and skyline settings accept contradictory values without complaint. A linear fog whose end is not beyond its start fades backwards or has no fade at all. A skyline can hold a negative building count, an outer radius inside the inner one, reversed height or width ranges, or building bases above the lowest roofs. When such values come from the inspector or a saved asset, they should be corrected to the nearest sensible setting, and the inspector hints should state the rule wherever fields depend on each other. Consistent settings, and values assigned in code, must stay exactly as they are.

FogConfig and SkylineConfig are plain serialized data today. Each field has a sensible default, but nothing relates one field to another, so whatever the inspector or a stored asset supplies goes straight to the code that builds the arena. The tooltips describe intent, such as "min, max" for the height range, yet nothing enforces that order.

For fog the trouble lies in the pair start and end. Unity's linear fade works out clearness as the distance left to end, divided by end minus start. With start at 35 and end at 20 the divisor is minus 15. A surface 10 m away then gets a negative result and is fully fogged, while one at 40 m gets a result above one and is perfectly clear. That is fog turned inside out. When the two distances are equal, the divisor is zero and there is no meaningful fade.

The skyline has more ways to go wrong. I know that SkylineBuilder creates a list with config.count as its capacity, and the List constructor throws on a negative capacity, so a count of minus 1 fails before any building exists. It also interpolates roof heights from heightRange.x to heightRange.y, so a reversed range doesn't crash, but it makes the more prominent buildings lower instead of higher. I expect a negative footprint, or a base above its roof, to give boxes that are inside out, though how the mesh code treats those still has to be checked.

The repair belongs in the two classes that own the values, at the moment Unity fills them in. ISerializationCallbackReceiver provides that hook and comes with UnityEngine, which is already imported. Its OnAfterDeserialize method runs after an asset loads and after an inspector change is applied, which are the two routes by which unchecked data arrives. The public fields keep their names and types, so stored data keeps its layout and assignments such as theme.fog.end = 120f compile as before.

I considered turning the fields into properties that clamp on read. That would also catch assignments from code, but the serialized names would have to change, and writing a single component such as heightRange.x through a property would no longer compile. A Min attribute is lighter, but it only affects inspector edits to a single field and can't express that one distance has to exceed another. A separate checking method would do nothing until every consumer remembered to call it.

The limit of this choice is that a theme built in code is not repaired until it passes through Unity's serialization. I accept that: arena builders are written and reviewed as code, and quietly altering an assigned value halfway through a sequence of assignments would be surprising, because start and end may be set in either order. The file header currently says the classes have no behaviour, which stops being true, so it has to describe the repair and this limit.

When a pair conflicts, I keep the lower value and raise the upper one. Swapping them looks attractive for a reversed range, but the inspector can apply a number while it is still being typed. Someone entering 120 for the fog end passes through 1 and 12, and a swap at that point would overwrite a start distance they never touched. Raising the upper value leaves start alone, and the finished 120 is then accepted. The reverse case is less kind: a large lower value typed by mistake pushes the upper one up, and it stays there. I think that is the better trade.

Worked through, fog with start 35 and end 20 keeps both numbers today. Under the new rule start stays 35 and end becomes 35.01, a very short but valid fade. The span of 0.01 m is there only to keep the divisor positive, and it is small enough not to disturb a deliberately abrupt fog edge. The correction applies whatever the fog mode is, so switching to linear later doesn't expose a bad pair. A negative density becomes 0, which simply means no exponential fog.

For the skyline, an inner radius of 55 with an outer radius of 40 yields an outer radius of 55, so the ring collapses to a single distance instead of reversing. A height range of (38, -14) becomes (38, 38). A width range of (-10, 26) becomes (0.1, 26), since a footprint needs some positive size. A base at 0 with a lowest roof of -14 moves down to -14. A negative count becomes 0, which asks for an empty ring.

Negative roof heights are legitimate, since the default range starts below the arena floor, so I leave the sign of heightRange alone and only fix its order. The same goes for the fog start: a negative start just means the fade has already begun at the camera. Only the radii, the widths, the count and the density have a natural floor.

OnBeforeSerialize stays empty in both classes, because saving should not alter a live object. The repair uses nothing but Mathf comparisons, which matters because Unity may deserialize away from the main thread, where most engine calls are not allowed. It also settles in one pass: applying it to values it has already fixed leaves them unchanged, so repeated inspector refreshes can't make a setting drift.

Tests can cast each config to ISerializationCallbackReceiver and call OnAfterDeserialize directly. The most important case is that the defaults come through untouched, including 35 and 160 for fog and a base of -70 for the skyline. After that I would pin the equal and reversed fog distances, the negative count, each reversed skyline pair, the base above the lowest roof, and a second call that makes no further difference. One more test should show that OnBeforeSerialize leaves a contradictory pair alone.

@@ -1,5 +1,8 @@
 /*
- * Serializable settings classes, with no behaviour, that describe how an arena looks. ArenaTheme
+ * Serializable settings classes that describe how an arena looks. They hold plain data; the only
+ * behaviour is in FogConfig and SkylineConfig, which repair contradictory values whenever Unity
+ * deserializes them (asset load, inspector edit). Values assigned in code are left as they are
+ * until the object next passes through Unity's serialization. ArenaTheme
  * gathers one palette, lighting rig, sky, fog, post look and art block, and the art block nests
  * the skyline. Builders such as DefenseCanalArena.Theme create an ArenaTheme and overwrite single
  * fields, so every field they leave alone keeps the default written here. The Tooltip, Header and
@@ -48,8 +51,14 @@
     /// Render fog: colour, mode, linear-fade distances and density for the exponential modes.
     /// </summary>
     [Serializable]
-    public sealed class FogConfig
-    {
+    public sealed class FogConfig : ISerializationCallbackReceiver
+    {
+        /// <summary>
+        /// Smallest allowed gap (metres) between start and end. The linear fade divides by
+        /// end - start, so the two must never meet.
+        /// </summary>
+        private const float MinLinearSpan = 0.01f;
+
         public bool enabled = true;
         /// <summary>
         /// In Linear mode Unity fades fog between start and end and ignores density. The
@@ -61,9 +70,27 @@
         /// With these defaults the first 35 m stay clear and fog reaches full strength at 160 m.
         /// </summary>
         public float start = 35f;
+        [Tooltip("Distance of full-strength fog (metres). Raised to just past the start if it is not beyond it.")]
         public float end = 160f;
         [Tooltip("Density for the exponential modes.")]
         public float density = 0.01f;
+
+        /// <summary>
+        /// Deliberately empty: saving must not alter the live object.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// An end at or before start would break the linear fade or run it backwards. Start is
+        /// kept as authored and end gives way, so typing a new end never disturbs start.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            end = Mathf.Max(end, start + MinLinearSpan);
+            density = Mathf.Max(density, 0f);
+        }
     }
 
     /// <summary>
@@ -96,8 +123,13 @@
     /// The far skyline: low-poly buildings ringing the arena outside its walls.
     /// </summary>
     [Serializable]
-    public sealed class SkylineConfig
-    {
+    public sealed class SkylineConfig : ISerializationCallbackReceiver
+    {
+        /// <summary>
+        /// Smallest allowed building footprint (metres); a footprint needs a positive size.
+        /// </summary>
+        private const float MinBuildingWidth = 0.1f;
+
         /// <summary>
         /// The skyline is off by default; the canal theme switches it on.
         /// </summary>
@@ -114,17 +146,17 @@
         /// </summary>
         [Tooltip("Closest building distance from the arena centre (metres).")]
         public float innerRadius = 55f;
-        [Tooltip("Farthest building distance from the arena centre (metres).")]
+        [Tooltip("Farthest building distance from the arena centre (metres). Raised to the inner radius if smaller.")]
         public float outerRadius = 150f;
         /// <summary>
         /// With the default minimum of -14, some roofs can end up as much as 14 m below the arena
         /// floor.
         /// </summary>
-        [Tooltip("Building roof heights relative to the arena floor (min, max).")]
+        [Tooltip("Building roof heights relative to the arena floor (min, max). Max is raised to min if smaller.")]
         public Vector2 heightRange = new Vector2(-14f, 38f);
-        [Tooltip("Building footprint size range (metres).")]
+        [Tooltip("Building footprint size range (metres; min, max). Max is raised to min if smaller.")]
         public Vector2 widthRange = new Vector2(10f, 26f);
-        [Tooltip("Where building bases end (far below the arena so they read as streets below).")]
+        [Tooltip("Where building bases end (far below the arena so they read as streets below). Never above the lowest roof height.")]
         public float baseY = -70f;
         public Color color = new Color(0.20f, 0.20f, 0.27f);
         public Color windowColor = new Color(1f, 0.82f, 0.6f);
@@ -132,6 +164,29 @@
         public float windowEmission = 2.2f;
         [Tooltip("Small blinking-free red beacon lights on the tallest roofs.")]
         public bool beacons = true;
+
+        /// <summary>
+        /// Deliberately empty: saving must not alter the live object.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Each pair keeps its lower value and raises the upper one to match. Negative roof
+        /// heights are valid, so only the order of heightRange is repaired. A count of 0 is an
+        /// empty ring.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            count = Mathf.Max(count, 0);
+            innerRadius = Mathf.Max(innerRadius, 0f);
+            outerRadius = Mathf.Max(outerRadius, innerRadius);
+            heightRange.y = Mathf.Max(heightRange.y, heightRange.x);
+            widthRange.x = Mathf.Max(widthRange.x, MinBuildingWidth);
+            widthRange.y = Mathf.Max(widthRange.y, widthRange.x);
+            baseY = Mathf.Min(baseY, heightRange.x);
+        }
     }
 
     /// <summary>
